When a progress handler cancels an extraction, the result does not reliably say so. Cancelling while the last entry is being written still raises the completion event and makes UnZIP return true, and ExtractFile returns true however its extraction was cancelled. A caller may then use a file that was never fully written.

A cancellation from any handler should hold for the rest of that extraction: no further progress or completion events, and false from both UnZIP and ExtractFile. Each extraction should be judged on its own, unaffected by earlier ones on the same archive object. Uncancelled extractions should behave as now.

The weak point is how an extraction is judged finished. At Extracting_AfterExtractAll the handler compares m_UnZIPEntriesTotal with m_UnZIPEntriesNumber, and if they match it raises UnZIPCompleteEvent and the run counts as complete. But m_UnZIPEntriesNumber is set at Extracting_BeforeExtractEntry, as e.EntriesExtracted + 1. It records which entry was announced last, not which entry was written, and nothing in the comparison knows whether somebody asked to stop.

Take an archive with three entries and a handler on UnZIPEntryEvent that sets Cancel while the third is being written. Under the present lines the third announcement has already stored 3 and 3. The cancellation goes into e.Cancel and is remembered nowhere else. When the library reports the end of the run, 3 equals 3, the completion event goes out with a total of 3, and UnZIP returns true. Cancel during the second entry instead, and 2 does not equal 3, so the answer is correctly false. The same request from the user thus gives opposite answers depending on where it lands.

For a one-entry archive this is the normal case and not the corner. The first entry is also the last, so the numbers are 1 and 1 from the moment the entry is announced, and any cancellation after that point is reported as success.

ExtractFile has the same gap in a simpler form. It calls Extract on the entry and then returns true unconditionally. The progress handler is attached to the ZipFile as a whole, so a lone extraction very probably passes through it as well, and its Cancel can stop the write. The caller is still told that the file is there.

There is a second, quieter problem. UnZIP resets m_IsCompleted before it starts, but not the two entry numbers. After a full run they stay at 3 and 3. If the next run on the same object is stopped before any entry is announced, the comparison sees the old pair and calls the new run complete. On a fresh object the pair is 0 and 0, which matches too, so a run cancelled from UnZIPStartEvent can pass as complete if the library ends it before the first entry.

So I want the cancellation itself to be a fact that the class keeps. A new field, m_IsCanceled, takes the answer of each handler. At the top of doUnZIPProgress, if it is set, the method writes true into e.Cancel and returns. That one guard does two jobs: the library hears the request again at every later event, and the completion branch cannot be reached by a cancelled run.

Repeating the request matters because each branch today builds fresh event arguments and copies their Cancel into e. A handler that cancels once at the start and then says nothing hands back false at the next event. Whether the library remembers the first request at every stage is something I would rather not depend on. With the guard it no longer matters: a Cancel at the start is asserted again when the first entry is announced and at each block written after that.

I considered only extending the final comparison with a check of the flag. That would fix the return value, but handlers would keep receiving progress after asking to stop, and a start-time cancellation would still rest on the library's memory. I also considered counting entries as they finish instead of as they are announced. A finished event may well be raised for an entry whose writing was cut short, so such a count could reach 3 of 3 in exactly the case I care about. The request to stop is the reliable signal.

The three phases that can be cancelled now do the same thing with their answer, so I move the event raising into doUnZIPStart, doUnZIPBeforeEntry and doUnZIPEntry. Each returns false when nobody listens and otherwise the Cancel value of its arguments. The handler is left with the decision, and the rule for storing and passing on a cancellation reads the same in every branch. The completion branch has nothing to cancel, so its comparison and its event stay as they are.

The reset goes into doBeginRun, which clears both entry numbers, the completion mark and the cancellation. UnZIP calls it where it used to clear m_IsCompleted alone, and ExtractFile calls it just before Extract. The reset in ExtractFile is necessary and not just tidy: without it, a cancelled UnZIP followed by ExtractFile on the same object would meet the old flag, cancel the file straight away and return false for something nobody cancelled.

An empty archive deserves a look, because no entry is ever announced for it. After doBeginRun the numbers are 0 and 0, the comparison holds, and the run is complete with a total of 0, as on a fresh object now. If the start handler cancels such a run, it now ends as not complete, which is what was asked for. Cancelling on the very last block of the last entry also gives false, even if all its bytes were written by then. I accept that, since the caller did ask to stop and probably expects no completion after it.

For ExtractFile, false now has a third meaning beside an unknown name and a directory entry. I considered an exception for the cancelled case, but UnZIP already answers an interrupted run with false, and the code that cancels knows that it did so. The summary above the method has to name the new case. Objects of this class are created by UnZIPArchive, with or without a password, and the signatures do not change, so that code compiles and works as before.

Tests should pin the cases by where the cancellation lands. With three entries, cancelling during the third must return false and raise no completion event, and cancelling during the second must do the same. Cancelling at the start must return false with no entry event reaching a handler. An uncancelled run must still announce 1 to 3 of 3, raise completion with 3 and return true. ExtractFile on a file entry must return true when left alone and false when its handler cancels.

One more test covers reuse: cancel a run, then extract again on the same object without cancelling, once through UnZIP and once through ExtractFile, and check the files on disk as well as the result. On this class's side the reset is complete, but whether the library keeps a cancellation of its own across extractions on one ZipFile still has to be checked, and that test would show it.

@@ -3,7 +3,8 @@
  * Construction opens the archive file into one ZipFile, which the extract and lookup methods share
  * until doRelease disposes it. UnZIP extracts everything, while doUnZIPProgress relays the
  * library's extraction events into the UnZIP events and decides whether the run counts as
- * complete.
+ * complete. A cancellation by any handler holds until the end of the run and makes UnZIP and
+ * ExtractFile return false.
  */
 using System.Collections.Generic;
 using Ionic.Zip;
@@ -25,6 +26,10 @@
 		private int m_UnZIPEntriesTotal;
 		private ZipFile m_ZIPFile;
 		private bool m_IsCompleted;
+		/// <summary>
+		/// Set once a handler cancels; holds until doBeginRun starts the next extraction.
+		/// </summary>
+		private bool m_IsCanceled;
 			
 		#endregion
 
@@ -82,14 +87,15 @@
 
 		/// <summary>
 		/// A library BadPasswordException becomes ZIPArchiveBadPasswordException, and every other
-		/// exception propagates unchanged. Returns whether doUnZIPProgress marked the run complete.
+		/// exception propagates unchanged. Returns whether doUnZIPProgress marked the run complete,
+		/// which it never does for a run that a handler cancelled.
 		/// </summary>
 		public override bool UnZIP(string inExtractFolderPath) {
 			if (this.ZIPFilePath.Length == 0) {
 				throw new UserException("ZIP File Path Error");
 			}
 
-			m_IsCompleted = false;
+			this.doBeginRun();
 
 			try {
 				m_ZIPFile.ExtractAll(inExtractFolderPath);
@@ -105,42 +111,36 @@
 		}
 		
 		/// <summary>
-		/// Copies each handler's Cancel back to the library so that a handler can stop extraction.
+		/// Relays the library's events to the UnZIP events. The first Cancel from a handler holds
+		/// for the rest of the run: every later event repeats it to the library and reaches no
+		/// handler.
 		/// </summary>
 		private void doUnZIPProgress(object sender, ExtractProgressEventArgs e) {
+			if (m_IsCanceled) {
+				e.Cancel = true;
+				return;
+			}
+
 			if (e.EventType == ZipProgressEventType.Extracting_BeforeExtractAll) {
-				if (this.UnZIPStartEvent != null) {
-					ZIPStartEventArgs ZIPStartEventArgs = new ZIPStartEventArgs();
-
-					this.UnZIPStartEvent(this, ZIPStartEventArgs);
-					e.Cancel = ZIPStartEventArgs.Cancel;
-				}
+				m_IsCanceled = this.doUnZIPStart();
+				e.Cancel = m_IsCanceled;
 			}
 			else if (e.EventType == ZipProgressEventType.Extracting_BeforeExtractEntry) {
 				m_UnZIPFileZIPLocation = e.CurrentEntry.FileName;
 				m_UnZIPEntriesNumber = e.EntriesExtracted + 1;
 				m_UnZIPEntriesTotal = e.EntriesTotal;
 
-				if (this.UnZIPBeforeEntryEvent != null) {
-					ZIPBeforeEntryEventArgs ZIPBeforeEntryEventArgs = new ZIPBeforeEntryEventArgs(m_UnZIPFileZIPLocation, m_UnZIPEntriesNumber, m_UnZIPEntriesTotal);
-
-					this.UnZIPBeforeEntryEvent(this, ZIPBeforeEntryEventArgs);
-					e.Cancel = ZIPBeforeEntryEventArgs.Cancel;
-				}
+				m_IsCanceled = this.doUnZIPBeforeEntry();
+				e.Cancel = m_IsCanceled;
 			}
 			else if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten) {
-				if (this.UnZIPEntryEvent != null) {
-					ZIPEntryEventArgs ZIPEntryEventArgs = new ZIPEntryEventArgs(m_UnZIPFileZIPLocation, m_UnZIPEntriesNumber, m_UnZIPEntriesTotal,
-						e.BytesTransferred, e.TotalBytesToTransfer);
-
-					this.UnZIPEntryEvent(this, ZIPEntryEventArgs);
-					e.Cancel = ZIPEntryEventArgs.Cancel;
-				}
+				m_IsCanceled = this.doUnZIPEntry(e);
+				e.Cancel = m_IsCanceled;
 			}
 			else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractAll) {
 				// Completion needs the last announced entry number to equal the total. Entries 1
 				// to 3 of 3 end with 3 == 3; if extraction stopped after entry 2, then 2 != 3 and
-				// UnZIP returns false.
+				// UnZIP returns false. A cancelled run never gets here, even at entry 3 of 3.
 				if (m_UnZIPEntriesTotal == m_UnZIPEntriesNumber) {
 
 					if (this.UnZIPCompleteEvent != null) {
@@ -154,6 +154,57 @@
 		
 		#endregion
 
+		#region .Run
+
+		/// <summary>
+		/// Forgets the previous extraction, so that neither its entry numbers nor its cancellation
+		/// can decide the outcome of the next one.
+		/// </summary>
+		private void doBeginRun() {
+			m_UnZIPEntriesNumber = 0;
+			m_UnZIPEntriesTotal = 0;
+			m_IsCompleted = false;
+			m_IsCanceled = false;
+		}
+
+		// Each of the following raises one event and returns whether its handler cancelled.
+
+		private bool doUnZIPStart() {
+			if (this.UnZIPStartEvent == null) {
+				return false;
+			}
+
+			ZIPStartEventArgs ZIPStartEventArgs = new ZIPStartEventArgs();
+
+			this.UnZIPStartEvent(this, ZIPStartEventArgs);
+			return ZIPStartEventArgs.Cancel;
+		}
+
+		private bool doUnZIPBeforeEntry() {
+			if (this.UnZIPBeforeEntryEvent == null) {
+				return false;
+			}
+
+			ZIPBeforeEntryEventArgs ZIPBeforeEntryEventArgs = new ZIPBeforeEntryEventArgs(m_UnZIPFileZIPLocation, m_UnZIPEntriesNumber, m_UnZIPEntriesTotal);
+
+			this.UnZIPBeforeEntryEvent(this, ZIPBeforeEntryEventArgs);
+			return ZIPBeforeEntryEventArgs.Cancel;
+		}
+
+		private bool doUnZIPEntry(ExtractProgressEventArgs e) {
+			if (this.UnZIPEntryEvent == null) {
+				return false;
+			}
+
+			ZIPEntryEventArgs ZIPEntryEventArgs = new ZIPEntryEventArgs(m_UnZIPFileZIPLocation, m_UnZIPEntriesNumber, m_UnZIPEntriesTotal,
+				e.BytesTransferred, e.TotalBytesToTransfer);
+
+			this.UnZIPEntryEvent(this, ZIPEntryEventArgs);
+			return ZIPEntryEventArgs.Cancel;
+		}
+
+		#endregion
+
 		#region .GetZIPEntries
 
 		public override ZIPEntry[] GetZIPEntries() {
@@ -192,8 +243,9 @@
 		#region .ExtractFile
 
 		/// <summary>
-		/// Returns false for unknown names and for directory entries. A file entry is written under
-		/// inExtractFolderPath with its stored path, overwriting any existing file.
+		/// Returns false for unknown names, for directory entries and when a handler cancels the
+		/// extraction. A file entry is written under inExtractFolderPath with its stored path,
+		/// overwriting any existing file.
 		/// </summary>
 		public override bool ExtractFile(string inEntryName, string inExtractFolderPath) {
 
@@ -205,9 +257,10 @@
 				return false; // not found
 			}
 
+			this.doBeginRun();
 			m_ZIPFile[inEntryName].Extract(inExtractFolderPath, ExtractExistingFileAction.OverwriteSilently);
 
-			return true; // success
+			return m_IsCanceled == false; // success unless cancelled
 		}
 
 		#endregion
